Listing the users of an organisation together with its child organisations gives one flat list. It does not say which organisation in the subtree each user belongs to. A user reached through several organisations appears once, with no trace of where they came from. Screens that show a hierarchy of teams with their members cannot be built on this. Provide a way to get the members grouped per organisation, in the same hierarchy order, with the same membership rules as today. The existing flat list must keep returning exactly what it does now.

Today `GetUsersInOrganisation` does two jobs in one expression. It picks the organisations to search. With `includeChildren` that is the subtree from `Organisation.RecursivelyIndentChildrenByHierarchy( organisation, "", 0 )`; otherwise it is a one-element list holding the given organisation. For each of them it runs one query for member ids. The ids from all organisations are then merged with `SelectMany`, repeats are dropped with `Distinct`, and each remaining id is loaded through `User.GetById`. Once `SelectMany` has merged the ids, the link between an id and the organisation whose query produced it is gone. No caller can get it back.

The need is plain from how the class describes itself. Users belong to an organisation through its user groups, and contractors also belong to their lead organisation. Once you ask for children as well, though, the answer forgets which organisation they belong to. A caller that wants to show members under each team would have to call `GetUsersInOrganisation( o, false )` in its own loop over the hierarchy. That means repeating the subtree walk with the right prefix and hoping it matches the walk used here.

Take the region and site case as an example. The contractor "con" is linked to the region as its lead organisation, and "emp" comes in through a user group of the site. `GetUsersInOrganisation( regionOrg, true )` gives "con" and "emp" as one list. The new call for the same arguments should give two entries: the region with ["con"], then the site with ["emp"]. The order is the order of the hierarchy walk, so the region comes first.

I want one rule for membership, not two copies of a long SQL string. So I move the per-organisation query into a private static helper. It takes one organisation and returns the possibly repeated ids of its members. I move the choice of organisations into a second private static helper that takes the organisation and `includeChildren`. The body of `GetUsersInOrganisation` becomes those two helpers joined by the same `SelectMany`, `Distinct`, `Select( User.GetById )` and `ToList` as before. The SQL text, the parameters and their values, the empty indentation prefix and the depth of 0 all stay as they are. The flat list is therefore built exactly as it is now and comes out in the same order.

The new public method returns `List<KeyValuePair<Organisation, List<User>>>`. I considered a `Dictionary<Organisation, List<User>>`. But the whole point is to keep the hierarchy order, and a dictionary does not promise an enumeration order. `Organisation` probably does not override equality either, so using it as a key would depend on reference identity in a way callers might not expect. A list of pairs keeps the order and makes no claim about keys. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Repeats need care in the grouped form. Inside one organisation a user can turn up twice: once in two of its user groups, or through a group and as a lead-organisation contractor at the same time. The SQL uses `IN ( ... UNION ... )`, which probably already collapses those within one query. I still apply `Distinct` per organisation so the grouped result never relies on that. Across organisations I do not remove repeats. A user who is really a member of both the region and the site should appear under both, because that is the information the flat list throws away. The doc comment says so, so nobody mistakes it for a bug.

Organisations with no members still get an entry, with an empty list. A caller drawing a tree wants every node of the subtree, not only the populated ones. Filtering out empty entries is one `Where` for anyone who wants that, whereas putting missing nodes back would mean walking the hierarchy again.

Names in the grouped result come from the same walk with an empty prefix. Judging by how the indentation string shows up in names elsewhere ("-- Site"), that walk probably writes the prefix into the names. With "" they should stay plain. A caller that wants indentation can use depth or its own formatting. I keep "" because it is what the flat list already uses, and the two methods should agree on which organisations they return.

Null handling stays as it is on purpose. With `includeChildren` false and a null organisation, the one-element list holds null, and `o.Id` throws inside the query helper just as it throws inside the lambda today. I am not adding a guard. The new method inherits the same behaviour, so both calls fail the same way on bad input.

The new method is public on the class but not part of `IOrganisationsProvider`. The interface is registered elsewhere and may have other implementations. Adding a member there would force every implementation to change, and that is not what this change is about. Callers that resolve the interface keep what they have. Code that needs grouping can use the concrete type until the interface is widened on purpose. The helpers are `private static` because they use no instance state, which fits the note at the top of the file that the class keeps none.

Cost is unchanged for the flat list: one query per organisation, then one load per distinct user. The grouped form also runs one query per organisation. It may load a user more than once when that user sits in several organisations. I accept that instead of adding a per-call cache. Multi-organisation users are the exception, and a cache would be a separate concern.

Comments have to stay true. The header describes membership lists as one thing. I extend it to say they come either as one flat list without repeats or per organisation in hierarchy order. The class summary gets one sentence about grouped listing. The existing comments inside `GetUsersInOrganisation` about the subtree walk and the link chain move with the code they describe, into the two helpers. The remark about `Distinct` stays on the flat list, and a new remark on the grouped method says its `Distinct` applies per organisation.

A test should pin four things. `GetUsersByOrganisation( regionOrg, true )` gives the region with only "con" and then the site with only "emp", in that order. With `includeChildren` false it gives exactly one entry, for the region. An organisation in the subtree with no members shows up with an empty list. The existing flat-list assertions, "con" alone without children and "con" plus "emp" with them, still hold unchanged. Together these show that the flat list did not move and that the grouped view is consistent with it.

@@ -2,7 +2,8 @@
  * Answers organisation and contractor questions for the skills record from relationship links,
  * role names, read-only marks and subscriptions. Membership lists gather users from each
  * organisation's user groups and from users linked to it as their lead organisation, and leave out
- * users that carry a 'Deleted' metadata item. Read-only checks combine the user's latest
+ * users that carry a 'Deleted' metadata item. They come either as one flat list without repeats or
+ * per organisation in hierarchy order. Read-only checks combine the user's latest
  * subscription with rows in acc_readOnlyUser. No state is kept, so every call queries the database
  * again.
  */
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Organisations and their users by the links: users belong to an organisation through its user groups ('UserGroup', 'User'),
 	/// individual contractors (role BR_Individual) also to their lead organisation ('LeadOrganisation'). acc_readOnlyUser marks contractors read-only at an organisation.
+	/// Members of an organisation and its children can be listed flat or grouped by organisation.
 	/// </summary>
 	public class OrganisationsForBravafen : IOrganisationsProvider, IIndividualContractorsStrategy
 	{
@@ -89,21 +91,27 @@
 		/// <inheritdoc />
 		public List<User> GetUsersInOrganisation( Organisation organisation, bool includeChildren )
 		{
-			// The whole subtree is walked with an empty prefix. Without children, only the given
-			// organisation is searched.
-			var organisations = includeChildren ? Organisation.RecursivelyIndentChildrenByHierarchy( organisation, "", 0 ) : new List<Organisation> { organisation };
-			// For each organisation, users come from org -> group ('UserGroup', both ends checked
-			// by assembly-qualified type name) -> user ('User'), united with users whose lead
-			// organisation it is. Distinct drops users reached through several groups or
-			// organisations before each one is loaded.
-			return organisations.SelectMany( o => DB.Query( @"SELECT u.UserId FROM aspnet_Users u WHERE u.UserId IN (
-SELECT m.targetObjectID FROM tbl_relationshipLinks g INNER JOIN tbl_relationshipLinks m ON m.sourceObjectID = g.targetObjectID AND m.linkName = 'User'
-WHERE g.sourceObjectID = @org AND g.linkName = 'UserGroup' AND g.sourceObjectType = @orgType AND g.targetObjectType = @groupType
-UNION SELECT lo.targetObjectID FROM tbl_relationshipLinks lo WHERE lo.sourceObjectID = @org AND lo.linkName = 'LeadOrganisation')
-AND NOT EXISTS (SELECT 1 FROM tbl_metaDataItems d WHERE d.objectId = u.UserId AND d.objectType = @userType AND d.metaKey = 'Deleted')",
-				r => DB.GetGuid( r, "UserId" ).Value, "@org", o.Id.GetValueOrDefault(), "@orgType", typeof( Organisation ).AssemblyQualifiedName,
-				"@groupType", typeof( UserGroup ).AssemblyQualifiedName, "@userType", typeof( User ).AssemblyQualifiedName ) )
+			// Distinct drops users reached through several groups or organisations before each
+			// one is loaded.
+			return GetOrganisationsToSearch( organisation, includeChildren ).SelectMany( o => GetUserIdsInOrganisation( o ) )
 				.Distinct().Select( User.GetById ).ToList();
+		}
+
+		/// <summary>
+		/// Lists each searched organisation with its own members, in the order of the hierarchy walk, so callers can tell
+		/// where in the subtree a user belongs. Membership is decided as in <see cref="GetUsersInOrganisation"/>.
+		/// </summary>
+		/// <param name="organisation">The organisation to start from.</param>
+		/// <param name="includeChildren">Whether the organisations below it are listed too, each as its own entry.</param>
+		/// <returns>One entry per searched organisation, also when it has no members. A user who belongs to several of
+		/// them appears under each.</returns>
+		public List<KeyValuePair<Organisation, List<User>>> GetUsersByOrganisation( Organisation organisation, bool includeChildren )
+		{
+			// Distinct works within one organisation only, so a user in two of its groups is
+			// listed once there but still under every other organisation it belongs to.
+			return GetOrganisationsToSearch( organisation, includeChildren )
+				.Select( o => new KeyValuePair<Organisation, List<User>>( o, GetUserIdsInOrganisation( o ).Distinct().Select( User.GetById ).ToList() ) )
+				.ToList();
 		}
 
 		/// <inheritdoc />
@@ -129,5 +137,31 @@
 			// chain.
 			return new List<Organisation>();
 		}
+
+		/// <summary>
+		/// The organisations searched for members, in the order of the hierarchy walk.
+		/// </summary>
+		private static List<Organisation> GetOrganisationsToSearch( Organisation organisation, bool includeChildren )
+		{
+			// The whole subtree is walked with an empty prefix. Without children, only the given
+			// organisation is searched.
+			return includeChildren ? Organisation.RecursivelyIndentChildrenByHierarchy( organisation, "", 0 ) : new List<Organisation> { organisation };
+		}
+
+		/// <summary>
+		/// Ids of the users who are members of one organisation, not loaded and not yet made distinct.
+		/// </summary>
+		private static IEnumerable<Guid> GetUserIdsInOrganisation( Organisation o )
+		{
+			// Users come from org -> group ('UserGroup', both ends checked by assembly-qualified
+			// type name) -> user ('User'), united with users whose lead organisation it is.
+			return DB.Query( @"SELECT u.UserId FROM aspnet_Users u WHERE u.UserId IN (
+SELECT m.targetObjectID FROM tbl_relationshipLinks g INNER JOIN tbl_relationshipLinks m ON m.sourceObjectID = g.targetObjectID AND m.linkName = 'User'
+WHERE g.sourceObjectID = @org AND g.linkName = 'UserGroup' AND g.sourceObjectType = @orgType AND g.targetObjectType = @groupType
+UNION SELECT lo.targetObjectID FROM tbl_relationshipLinks lo WHERE lo.sourceObjectID = @org AND lo.linkName = 'LeadOrganisation')
+AND NOT EXISTS (SELECT 1 FROM tbl_metaDataItems d WHERE d.objectId = u.UserId AND d.objectType = @userType AND d.metaKey = 'Deleted')",
+				r => DB.GetGuid( r, "UserId" ).Value, "@org", o.Id.GetValueOrDefault(), "@orgType", typeof( Organisation ).AssemblyQualifiedName,
+				"@groupType", typeof( UserGroup ).AssemblyQualifiedName, "@userType", typeof( User ).AssemblyQualifiedName );
+		}
 	}
 }
